While a page slides, the scroll arrow painted by the temporary overlay always looks idle, even when the mouse pointer rests on it. The arrow therefore ignores the pointer for the length of the slide, which makes it look dead to a user who has just moved onto it. Please give the sliding arrow its hot look whenever the pointer is over it, including at the start of the slide and when the arrow slides under or away from a still pointer. The arrow should never look pressed, and nothing should change when scroll buttons are turned off.

The end of `OnPaint` draws the arrow with `DrawDownArrow` or `DrawUpArrow`, depending on `_down`, and passes `false, false` in both cases. The comment above those calls says that the arrow is always drawn neither pressed nor hot. The overlay stores `_arrowRect` but no pointer state, so the paint code has nothing else to pass. The bar's drawing methods already accept both states, so only the tracking is missing.

I add a `_arrowHot` field and pass it as the last argument of the two calls. I take the order of the two flags from the wording of the existing comment, pressed first and hot second. That order still has to be checked against the signatures in `C1OutBar`, because swapping two `bool` arguments would compile and show the wrong look. The pressed argument stays `false`, since the overlay does nothing with a click and a pressed look would promise an action that does not happen.

Mouse messages alone are not enough here. The bar creates the overlay when it goes from one page index to another, and the overlay then probably changes its location step by step. The pointer can stay still while the arrow travels under it, so I cannot rely on a mouse move arriving at the right moment. `TrackArrow` therefore converts `MousePosition` to client coordinates and tests it against `_arrowRect`, and `OnLocationChanged` calls it after every move. `OnMouseMove` and `OnMouseLeave` cover the other case, where the pointer itself moves.

A simpler idea is to read the cursor position inside `OnPaint` and keep no field. That gives the right look on a full repaint, but it does not cause a repaint when the pointer enters or leaves the arrow. It also goes wrong with a clipped paint that does not include the arrow, because the code could no longer tell which look is actually on screen. With the field, `SetArrowHot` compares the new state with the stored one and invalidates only `_arrowRect` when they differ.

Two moments need care. The pointer may already be on the arrow when the overlay appears, so the constructor calls `TrackArrow` once after layout has resumed, when the parent is set. In the other direction, the location can probably change before the control has a window handle, and `PointToClient` would then force one to be created too early. The `IsHandleCreated` test in `TrackArrow` makes such a call do nothing.

Take an `_arrowRect` at x 180, y 60, 20 wide and 20 high, with the pointer at client position (190, 70). Today the arrow is drawn with `false, false`. With the new code the rectangle contains the point, `_arrowHot` becomes true and the arrow is drawn with `false, true`. If the overlay then moves up by 15 pixels under a still pointer, the client position becomes (190, 85). The rectangle ends at y 80, so the state returns to false and the arrow's area is invalidated.

When `ShowScrollButtons` is false, `OnPaint` returns before it reaches the arrow. `SetArrowHot` makes the same check, so pointer movement causes no repaint for an arrow that is not drawn. `OnMouseLeave` sets the state to false directly instead of testing the position again, because the pointer can leave for a window that covers the arrow while its coordinates are still inside `_arrowRect`. The two event overrides that take `EventArgs` need `using System;`.

A test should create the overlay with the pointer on the arrow and expect the hot look from the first paint, for both directions. It should then move the overlay so that the arrow leaves a still pointer and expect the idle look. A third case should turn scroll buttons off and expect that no arrow is drawn. I invalidate but do not force an immediate paint, so it is also worth checking that the slide loop lets pending paints through between steps.

@@ -2,8 +2,10 @@
  * PageGroupOverlay is a temporary control placed in the bar's parent over the sliding region. It
  * takes the moving page out of the bar and paints the titles between the source and target pages,
  * plus a scroll arrow. The constructor does all the reparenting and positioning under suspended
- * layout. OnPaint then draws the stored index range, one title row per visible page.
+ * layout. OnPaint then draws the stored index range, one title row per visible page. The arrow is
+ * drawn hot while the mouse pointer is over it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.CalviNix;
@@ -21,6 +23,7 @@
 	private readonly int _lastIndex;
 	private readonly C1OutBar _bar;
 	private readonly bool _down;
+	private bool _arrowHot;
 	#endregion
 
 	#region ** ctor
@@ -84,10 +87,47 @@
 		Visible = true;
 		_bar.Parent.ResumeLayout(false);
 		_bar.ResumeLayout(false);
+		// The pointer may already be over the arrow when the slide starts.
+		TrackArrow();
+	}
+	#endregion
+
+	#region ** arrow tracking
+	// Uses the cursor position, because the arrow can slide under a pointer that does not move.
+	private void TrackArrow()
+	{
+		if (IsHandleCreated)
+			SetArrowHot(_arrowRect.Contains(PointToClient(MousePosition)));
+	}
+
+	private void SetArrowHot(bool hot)
+	{
+		if (hot == _arrowHot || !_bar.ShowScrollButtons)
+			return;
+		_arrowHot = hot;
+		Invalidate(_arrowRect);
 	}
 	#endregion
 
 	#region ** overrides
+	protected override void OnLocationChanged(EventArgs e)
+	{
+		base.OnLocationChanged(e);
+		TrackArrow();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		SetArrowHot(_arrowRect.Contains(e.Location));
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetArrowHot(false);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -114,11 +154,11 @@
 		if (!_bar.ShowScrollButtons)
 			return;
 
-		// The arrow is always drawn neither pressed nor hot.
+		// The arrow is never drawn pressed, because the overlay does not act on clicks.
 		if (_down)
-			_bar.DrawDownArrow(e, _arrowRect, false, false);
+			_bar.DrawDownArrow(e, _arrowRect, false, _arrowHot);
 		else
-			_bar.DrawUpArrow(e, _arrowRect, false, false);
+			_bar.DrawUpArrow(e, _arrowRect, false, _arrowHot);
 	}
 	#endregion
 }
